The grid model keeps a count of rows that hold an invalid value, but a view bound to that count never learns that it has changed. An error marker or a "rows in order" text beside the grid therefore stays at whatever it first read. Let the view follow the count as it changes, and also offer it, ready to bind, whether any row is invalid and how many rows are valid. The last figure must also follow when a new set of rows is assigned. Code that reads or sets the count today must keep working, and assigning rows must not alter the count.

ErrorCounter is a plain auto-property today. Whoever validates the rows can write a number into it and read the same number back, but the write raises nothing. ChildModels is different: AssignChildModels stores the new collection through SetProperty with a property name, which is the way this class tells its observers about a change. So a view can follow the rows but not the number that says how many of them are wrong.

The missing notification is the core of the need, but a bare number is also awkward to bind. A marker needs a yes or no, and a text such as "6 of 8 rows valid" needs the row count and the error count combined. Without help from the model, each view has to bring its own converter or repeat the arithmetic. EIPConfigControlViewModel and ParamConfigControlViewModel both derive from this class, so putting the two figures here gives them to both grids at once.

I give ErrorCounter a backing field and let its setter go through SetProperty, exactly as the collection does. Beside it come two read-only properties, HasRowErrors and ValidRowCount. The simplest form would be getters that compute their result on each read, but such getters have no change of their own to announce, and the only notifying call I have in front of me is SetProperty, which takes a field by reference. I don't want to guess at another raise method in the base class, so both figures get a field and a small private method refreshes them. That the base method skips the notification when the value is equal is probable, but nothing here depends on it.

Take a grid with 8 rows and a counter of 0, where validation finds two bad rows and sets ErrorCounter to 2. Under the present property the number becomes 2 and no observer hears of it, so a bound text still says 0. With the new setter the change of ErrorCounter is announced, HasRowErrors goes from false to true, and ValidRowCount goes from 8 to 6. Setting the counter back to 0 returns them to false and 8.

ValidRowCount depends on two inputs, so the setter alone is not enough. AssignChildModels has to refresh it as well, after the new collection is stored, because the calculation reads the field. The refresh belongs inside the existing check for a list that is not null: a null list stores nothing, so there is nothing to recompute. Before any rows have been assigned the collection field is null, and the calculation treats that as zero rows.

I considered setting the counter to zero whenever rows are replaced, since an old count says little about new rows. I decide against it. A caller may well validate first and assign afterwards, and a reset would silently wipe its count. The counter stays the caller's business, and the order of the two calls does not matter for the end result. In between, though, the figures can disagree: with a counter of 5 left over and 3 new rows, a plain subtraction gives -2. I therefore bound the result between zero and the row count, so ValidRowCount is 0 there and becomes 3 once the counter is set to 0. The upper bound covers a negative counter, which the property accepts today and continues to accept; HasRowErrors is false for it. Math needs the System namespace, so that import comes along.

For existing callers the property keeps its name, type and public setter, and reads back what was written. The one thing they can notice is that a write now notifies. The counter is announced before the two derived figures, so a handler that reacts to ErrorCounter and reads HasRowErrors in the same breath can still get the older value; binding to each property by its own name avoids that.

Two things outside this class still have to be checked. SetProperty might do more in the base class than store and announce, for instance mark the model as modified; that is probably not so, but it would matter for a counter that changes during validation. The derived models or the base might also already own a member with one of the new names, in which case the compiler would warn about hiding.

Tests should pin down that setting ErrorCounter announces all three names with the values above, that assigning 3 rows with no errors gives a ValidRowCount of 3, and that a null list changes neither figure. They should also cover a counter larger than the row count, a negative counter, and that ErrorCounter itself survives AssignChildModels unchanged. The starting state deserves a case too: no rows, no errors, and a ValidRowCount of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MmSoftware.DtmManager.DtmUi.ViewModel;
@@ -14,6 +15,12 @@
         #region Fields
 
         private ReadOnlyCollection<TRowViewModel> _childModels;
+
+        private int _errorCounter;
+
+        private bool _hasRowErrors;
+
+        private int _validRowCount;
 
         #endregion
 
@@ -35,7 +42,32 @@
         /// <summary>
         /// Gets or sets the number of rows that hold an invalid value.
         /// </summary>
-        public int ErrorCounter { get; set; }
+        public int ErrorCounter
+        {
+            get { return _errorCounter; }
+            set
+            {
+                SetProperty(ref _errorCounter, value, PropertyNames.ErrorCounter);
+                UpdateRowErrorState();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one row holds an invalid value.
+        /// </summary>
+        public bool HasRowErrors
+        {
+            get { return _hasRowErrors; }
+        }
+
+        /// <summary>
+        /// Gets the number of rows that hold no invalid value. It is never below zero and never
+        /// above the number of rows.
+        /// </summary>
+        public int ValidRowCount
+        {
+            get { return _validRowCount; }
+        }
 
         #endregion
 
@@ -52,6 +84,7 @@
             {
                 var childModels = new ReadOnlyCollection<TRowViewModel>(new List<TRowViewModel>(viewModels));
                 SetProperty(ref _childModels, childModels, PropertyNames.ChildModels);
+                UpdateRowErrorState();
             }
         }
 
@@ -75,9 +108,29 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Brings the values derived from the rows and the error counter up to date.
+        /// </summary>
+        private void UpdateRowErrorState()
+        {
+            // The counter is set separately from the rows, so it may not match them for a while.
+            int rowCount = _childModels == null ? 0 : _childModels.Count;
+            int validRowCount = Math.Max(0, Math.Min(rowCount, rowCount - _errorCounter));
+
+            SetProperty(ref _hasRowErrors, _errorCounter > 0, PropertyNames.HasRowErrors);
+            SetProperty(ref _validRowCount, validRowCount, PropertyNames.ValidRowCount);
+        }
+
+        #endregion
+
         internal static class PropertyNames
         {
             public const string ChildModels = "ChildModels";
+            public const string ErrorCounter = "ErrorCounter";
+            public const string HasRowErrors = "HasRowErrors";
+            public const string ValidRowCount = "ValidRowCount";
         }
     }
 }
